Callers that ask for the zones get a dictionary that fills later, and nothing tells them when it is complete. Let other code be notified on the GUI thread after each successful load, once the progress bar has closed, so it can safely select or look up zones. Failed loads should send no notification.

The zone load finishes inside the callback that _context.Send runs on the UI thread. At that point the result is merged, or the catch block resets _isOsszesLekerdezve and shows the error, and then the finally block calls CloseProgressBar. After that the delegate simply ends. The only outward signals are ShowProgressBar and CloseProgressBar, and closing happens on failure too, so it cannot stand for "the zones are here". Callers such as the guest location report take GetOsszesZona().Values straight away as an items source, probably while the load is still running.

I want a plain event, ZonakBetoltve, next to the two progress bar delegates. Hooking into CloseProgressBar would mix up success and failure, and it is a single public delegate field that one assignment can overwrite. Making the load synchronous would freeze the UI. Raising the event inside the existing try would be wrong as well: a faulty subscriber would land in the load's own catch, reset _isOsszesLekerdezve and be reported as a failed query. So I raise it after the finally block, with its own catch and message, and the load's catch returns early. The finally block still runs on that return.

Take a load that brings two zones, with one subscriber. Today the bar closes and the subscriber has nothing to attach to; with the event it is called once, with EventArgs.Empty, after the bar has closed. If EndInvoke throws, today's flag reset, message and bar closing all stay, and the event is not raised. With no subscribers the handler is null and the delegate returns.

The event fires after every successful load, repeated refreshes included, and someone who subscribes late hears only about the next one. Send now also waits for the subscribers, so the comment above it has to say so. A test should pin down one call per successful load, none after a failure, the order relative to CloseProgressBar, and that a throwing subscriber leaves _isOsszesLekerdezve alone.

@@ -43,6 +43,11 @@
         /// Folyamatjelző bezárása
         /// </summary>
         public CloseProgressBarDelegate CloseProgressBar;
+
+        /// <summary>
+        /// Minden sikeres lekérdezés után kiváltódik a GUI szálon, a folyamatjelző bezárását követően
+        /// </summary>
+        public event EventHandler ZonakBetoltve;
 
         /// <summary>
         /// Statikus konstruktor, beállítja az _instance-t
@@ -235,14 +240,23 @@
                 {
                     _isOsszesLekerdezve = false;
                     Program.LogExceptionAndMessageBox(ex, "RefreshCallbackMethod", "Hiba a zónák lekérdezésekor");
+                    // A failed load is not announced; the finally block still runs.
+                    return;
                 }
                 finally
                 {
                     // Always closes the progress bar opened by _refreshAsync.
                     CloseProgressBar();
                 }
+                // Raised outside the try above, so a faulty subscriber does not count as a failed
+                // load.
+                EventHandler handler = ZonakBetoltve;
+                if (handler == null) return;
+                try { handler(this, EventArgs.Empty); }
+                catch (Exception ex) { Program.LogExceptionAndMessageBox(ex, "ZonakBetoltve", "Hiba a zónák betöltését követő művelet során"); }
             };
-            // Blocks the pool thread until the UI thread has merged the result.
+            // Blocks the pool thread until the UI thread has merged the result and the
+            // ZonakBetoltve subscribers have run.
             _context.Send(sendOrPostCallBack_delegate, ar);
         }
 
